The presenter settings can report that the match panel goes below even when its height is negative, which the player view treats as having no such panel. Anyone reading the placement flag alone is misled. The flag should agree with the height, with sizes still reported as given.

MatchPanelBelow returns m_matchPanelBelow exactly as it was handed in, without looking at the panel's height. The constructor's summary says outright that negative sizes pass straight through, so an instance can hold a negative height and still claim the panel sits below. PlayerViewModel tests MatchPanelHeight >= 0 together with MatchPanelBelow, which tells me that a negative height probably stands for "no match panel" and that the flag cannot be trusted by itself. Any reader that forgets the height test gets a contradictory layout.

I want the settings object to settle this, since it holds both values. The getter is the right spot: it can combine the stored flag with m_matchPanelHeight and leave the stored values alone. Clamping a negative height to zero would be worse, because the height test in PlayerViewModel would then pass and a panel meant to be absent could count as present. Throwing from the constructor is also wrong: App.xaml.cs builds an instance, and a negative height looks like a legitimate way to leave the panel out.

The boundary has to match the existing test, so zero still counts as a height and only values below zero turn the flag off. With a height of -1 and the flag passed as true, MatchPanelBelow gives true today and will give false. With a height of 0 or 120 and the flag true, it gives true both before and after. A flag passed as false stays false at any height. PlayerViewModel's combined condition evaluates the same in every case, so its own height check becomes redundant but harmless.

The summary's claim that no value is checked needs a qualification, because a caller can now read back a different flag from the one passed in. A test should pin down heights of -1, 0 and a positive number with the flag set, one case with it clear, and that MatchPanelHeight still returns -1 when given -1.

@@ -12,7 +12,9 @@
         /// <summary>
         /// The thirteen parameters are positional and come in runs of same-typed ints and bools, so
         /// two swapped arguments still compile; keep the order used here when building an instance.
-        /// No value is checked, so zero or negative sizes pass straight through.
+        /// No value is rejected, so zero or negative sizes pass straight through. Only one pair is
+        /// reconciled when read: with a negative matchPanelHeight, MatchPanelBelow returns false
+        /// even if matchPanelBelow was passed as true.
         /// </summary>
         public PresenterViewSettings(System.Boolean hasPlayer,
                                      System.Boolean hasOrganizer,
@@ -95,9 +97,17 @@
 		    get { return m_playListWidth; }
 	    }
         
+        /// <summary>
+        /// True only if the panel was requested below and its height is not negative. A negative
+        /// height stands for no match panel, so there is nothing to place; zero is still a height.
+        /// </summary>
         public System.Boolean MatchPanelBelow
 	    {
-		    get { return m_matchPanelBelow; }
+		    get
+		    {
+			    // same bound as the readers that test MatchPanelHeight themselves
+			    return m_matchPanelBelow && m_matchPanelHeight >= 0;
+		    }
 	    }
         
         public System.Boolean AutoSize
